Cookie lifetimes can only be handled through the absolute Expires date. Callers must work out "thirty minutes from now" themselves, know that DateTime.MinValue means a session cookie, and pick some past date to have the browser drop a cookie. Comparing Expires with the clock even makes a session cookie look long expired.

Let callers create a cookie with a relative lifetime, or set one later, rejecting zero or negative lengths. They should also be able to end a cookie, turn it back into a session cookie, and ask whether it is session-only or expired. Existing members must behave as before.

The wrapper exposes the lifetime of a cookie through one member, Expires, which passes a System.DateTime straight to the inner System.Web cookie and back. The constructors take an existing cookie, or a name and optionally a value, and none has a parameter for how long the cookie should live. Everything a caller wants to express about lifetime therefore has to be translated into an absolute date first, and translated back when read.

That translation hides a sentinel. For a cookie with no expiry date, ASP.NET reports DateTime.MinValue, and no date is sent to the browser, which then keeps the cookie until its session ends. Take new HttpCookie("prefs"): Expires reads as 1 January 0001. The obvious check, cookie.Expires < DateTime.Now, gives true, so a perfectly usable session cookie looks expired. With a dedicated expiry question that first rules out the sentinel, the same cookie answers false, and a separate session question answers true.

Writing has similar traps. Someone who wants thirty minutes has to add to the current time, and someone who wants the browser to discard a cookie has to know that a past date is the way to say so. I want these intentions to be members of the cookie: a lifetime relative to now, an immediate end, and a return to session-only. A constructor that takes name, value and lifetime covers the commonest case, and it should delegate to the same member that sets a lifetime later, so there is one rule for what is accepted.

I considered changing Expires itself, for instance to return something nullable, but that would break the type and the values callers rely on today. Expires stays a plain pass-through and the new members sit on top of it. They also store nothing in the wrapper: each one reads or writes Expires, so the field comment saying the wrapper keeps no cookie data of its own remains true, and a date set directly on the adopted System.Web cookie is seen at once. The only additions at field level are two static dates, one naming the sentinel and one serving as the past date.

For relative lifetimes I compute from UtcNow. ASP.NET converts a local date to universal time when it writes the header, and a date already marked as UTC passes through unchanged, so the result on the wire is right and a daylight saving change in between cannot shift it. If the clock says 12:00 UTC and the lifetime is thirty minutes, Expires becomes 12:30 with Kind Utc. A caller who displays Expires after using the new member should know it is UTC, so the comment has to say so.

A zero or negative lifetime is almost certainly a miscalculation, and accepting it would quietly turn a cookie being issued into one being deleted. I throw ArgumentOutOfRangeException for it and leave deletion to the member whose name says that. A span so large that the date cannot be represented already fails with the same exception type from DateTime.Add, so I need no separate bound at the top. Lifetimes under a second are legal but of little use, because the cookie date carries whole seconds only.

For ending a cookie I prefer a fixed date, the start of 1970 in UTC, to yesterday's date. The browser judges expiry by its own clock, and one that runs more than a day behind would keep a cookie dated yesterday. I leave Value alone, since the operation concerns lifetime and a caller may still want to read it. The cookie must still reach the response, which callers do through AppendCookie in the response wrapper. The browser also matches on path and domain, so a cookie issued under "/app" is not removed by an ended one under another path. That belongs in a comment on Path, where people set it.

The expiry question must treat the Kind of the date consistently. Callers can assign local, UTC or unspecified dates, so I convert with ToUniversalTime before comparing with UtcNow. Unspecified then counts as local, which is how ASP.NET treats it when writing. One limit deserves a comment: a browser sends back only names and values, so a cookie taken from a request always reads as session-only, whatever date it was issued with.

Two smaller matters concern the surroundings. The namespace has its own Type and IntPtr, and probably its own date and time types as well, so I qualify the System types fully, as Expires already does. The explicit DispId numbers run up to 19, and COM callers may depend on them, so the new members take 20 to 24 and no existing number moves, even though two of them stand beside Expires for readability.

Tests should pin that a fresh cookie is session-only and not expired, that a thirty-minute lifetime puts Expires between the two bounds measured around the call, and that the constructor gives the same. Zero and negative spans should throw. Ending a cookie should make it expired and not session-only, and returning it to session-only should restore DateTime.MinValue. A local date an hour ahead should not count as expired in any time zone.

@@ -2,7 +2,8 @@
  * Wraps an ASP.NET System.Web.HttpCookie and forwards its properties and indexer to it. The
  * constructors either adopt an existing cookie or create a new one from a name and an optional
  * value. Implicit operators convert to and from the System.Web cookie and ClrObject, mapping null
- * to null.
+ * to null. On top of the absolute Expires date it offers members that set the lifetime relative to
+ * now, end the cookie or make it last for the browser session, and that tell these states apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,26 @@
         /// </summary>
         System.Web.HttpCookie _HttpCookie;
         /// <summary>
+        /// The Expires value of a cookie without an expiry date. No date is sent for it, so the
+        /// browser keeps the cookie only until its session ends.
+        /// </summary>
+        static readonly System.DateTime NoExpiry = System.DateTime.MinValue;
+        /// <summary>
+        /// The date that tells the browser to drop a cookie. It is fixed rather than counted back
+        /// from now, so a client clock that runs behind does not keep the cookie alive.
+        /// </summary>
+        static readonly System.DateTime LongPast = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        /// <summary>
         /// Keeps the caller's reference, so edits made here show up on the cookie the caller passed
         /// in.
         /// </summary>
         public HttpCookie(System.Web.HttpCookie httpCookie) { _HttpCookie = (System.Web.HttpCookie)httpCookie; }
         public HttpCookie(string name) { _HttpCookie = new System.Web.HttpCookie(name); }
         public HttpCookie(string name, string value) { _HttpCookie = new System.Web.HttpCookie(name, value); }
+        /// <summary>
+        /// Creates a cookie that expires once lifetime has passed, under the rules of ExpireAfter.
+        /// </summary>
+        public HttpCookie(string name, string value, System.TimeSpan lifetime) : this(name, value) { ExpireAfter(lifetime); }
         public static implicit operator HttpCookie(System.Web.HttpCookie httpCookie) { return httpCookie != null ? new HttpCookie(httpCookie) : (HttpCookie) null; }
         public static implicit operator System.Web.HttpCookie(HttpCookie httpCookie) { return httpCookie != null ? httpCookie._HttpCookie : (System.Web.HttpCookie) null; }
         /// <summary>
@@ -34,6 +49,10 @@
         public static implicit operator ClrObject(HttpCookie httpCookie) { return httpCookie != null ? httpCookie._HttpCookie.AsClrObject() : (ClrObject) null; }
         [DispId(0)]
         public string Name { get { return _HttpCookie.Name; } set { _HttpCookie.Name = value;} }
+        /// <summary>
+        /// The browser matches cookies by name, path and domain, so a cookie ended with ExpireNow
+        /// needs the Path and Domain it was issued with.
+        /// </summary>
         [DispId(1)]
         public string Path { get { return _HttpCookie.Path; } set { _HttpCookie.Path = value;} }
         [DispId(2)]
@@ -44,8 +63,24 @@
         public bool HttpOnly { get { return _HttpCookie.HttpOnly; } set { _HttpCookie.HttpOnly = value;} }
         [DispId(5)]
         public string Domain { get { return _HttpCookie.Domain; } set { _HttpCookie.Domain = value;} }
+        /// <summary>
+        /// The absolute expiry date. DateTime.MinValue means that none is set; use IsSessionCookie
+        /// and IsExpired rather than comparing the date with the clock.
+        /// </summary>
         [DispId(6)]
         public System.DateTime Expires { get { return _HttpCookie.Expires; } set { _HttpCookie.Expires = value;} }
+        /// <summary>
+        /// True when no expiry date is set. Browsers send back only names and values, so this is
+        /// always true for a cookie that comes from a request.
+        /// </summary>
+        [DispId(20)]
+        public bool IsSessionCookie { get { return Expires == NoExpiry; } }
+        /// <summary>
+        /// True when an expiry date is set and has been reached. A date of unspecified kind counts
+        /// as local time.
+        /// </summary>
+        [DispId(21)]
+        public bool IsExpired { get { return !IsSessionCookie && Expires.ToUniversalTime() <= System.DateTime.UtcNow; } }
         [DispId(7)]
         public string Value { get { return _HttpCookie.Value; } set { _HttpCookie.Value = value;} }
         /// <summary>
@@ -86,5 +121,28 @@
         public VallaRel.IntPtr AsPointer() { return _HttpCookie.AsPointer(); }
         [DispId(19)]
         public ClrObject AsClrObject() { return _HttpCookie.AsClrObject(); }
+        /// <summary>
+        /// Sets Expires, in UTC, to the moment when lifetime has passed from now. Throws
+        /// ArgumentOutOfRangeException when lifetime is not positive or goes beyond the last
+        /// possible date.
+        /// </summary>
+        [DispId(22)]
+        public void ExpireAfter(System.TimeSpan lifetime)
+        {
+            if (lifetime <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("lifetime", "The lifetime of a cookie must be positive.");
+            Expires = System.DateTime.UtcNow.Add(lifetime);
+        }
+        /// <summary>
+        /// Dates the cookie in the past, so the browser drops it once it is sent with a response.
+        /// The value is left as it is.
+        /// </summary>
+        [DispId(23)]
+        public void ExpireNow() { Expires = LongPast; }
+        /// <summary>
+        /// Takes the expiry date away, so the cookie lasts until the browser session ends.
+        /// </summary>
+        [DispId(24)]
+        public void ExpireWithSession() { Expires = NoExpiry; }
     }
 }
